A tutorial message shown through WaitTutorial can be skipped by a touch before the player has had any chance to read it. A touch that begins while the message is still fading in, or even before it starts, arms the skip, so the message closes almost as soon as it becomes fully visible.

Designers need a way to give a message a minimum reading time: touches inside that time should still be swallowed but should not dismiss the message. It should be settable per message prefab and per WaitTutorial call. Messages that do not set it should behave exactly as they do today.

Today the WaitState returned by WaitTutorial does two things on each call. Once the first call has armed the touch check, it walks every layer of the touch manager from the top down. The first touch it finds in the Began state is cancelled, _timeLeft is set to zero, and the call returns early with done false. Only after that does it look at _msg.isVisible. While the message is not visible the step holds. Once it is visible, _timeLeft is decreased by Time.deltaTime, and when it reaches zero or below the step reports done and closes the message.

The weakness is that the touch check does not care whether the message has been readable for any length of time. isVisible becomes true only at the end of AppearCoroutine, after the opacity reaches 1. A tap that lands during the fade-in still zeroes _timeLeft. The step then keeps holding because the message is not yet visible, and on the first call after the fade-in completes, _timeLeft minus one frame of deltaTime is already at or below zero, so the message closes right away. With WaitTutorial(3), a player who taps during the roughly 0.3 s fade, perhaps still tapping from the previous step, sees the message at full opacity for about one frame before it starts fading out. A tap made a tenth of a second after the fade-in finishes is just as effective. Nothing stops a hurried player from skipping text they never saw.

What I want is an opt-in minimum reading time. A touch may skip the message only after it has been fully visible for that many seconds. Touches that begin earlier are still cancelled, so they do not fall through to the battle underneath, but they leave the remaining time alone. The timer itself is not affected: the message still closes when its time runs out, whether or not the minimum has passed, because the minimum only gates touches.

It has to be settable in two ways. Prototypes such as the wait, arrow and center variants are built as separate prefabs, so a public minReadTime field on the component lets each prefab carry its own default, next to opacityController. Some steps will want a different value for one particular message, so I also want a WaitTutorial(time, minTime) overload. The existing WaitTutorial(time) forwards to it with minReadTime, so every current call site keeps compiling and picks up the prefab default.

To keep existing behaviour exactly, the default must mean "no gate". I treat any minTime of zero or less as "touches skip at once", with the old code path intact. When minTime is positive, a touch counts only if the time the step has seen the message visible is at least minTime. I considered reading the gate from the message's own state, for example requiring _state == 2. That would only fix the fade-in case, not give a reading time. It would also put a time accumulator on the MonoBehaviour, which has no Update and should not gain one just for this. The visible time is naturally a property of the waiting step, since it is the step that counts time, so the WaitState gets a _visibleTime field.

_visibleTime grows by Time.deltaTime in the same branch that decreases _timeLeft, so it counts exactly the calls on which the message was visible. That matches the existing rule that the step's time only runs while the message is visible. The gate is computed at the top of ProcessPhase, before that call adds its own deltaTime. On the frame where _visibleTime first crosses minTime, a touch is therefore still swallowed, and touches count from the next call on. That is off by at most one frame and keeps the check simple.

When the gate is closed, I cancel the Began touch and continue scanning rather than returning. That swallows every touch that began this frame on every layer, instead of only the topmost one. It then falls through to the visibility check, so time keeps counting normally on that call. The old early return with done false also kept time from counting on a skip frame, and that remains so for a touch that is allowed to skip. With the gate open, the loop body behaves as before: cancel, zero the time, return.

As an example, take WaitTutorial(3) on a prefab with minReadTime left at 0. The behaviour is unchanged. A tap during the fade zeroes the time, and the message closes on the first call after it becomes visible. Now take WaitTutorial(3, 1). A tap during the fade is cancelled and _timeLeft stays at 3. A tap after 0.5 s of visibility is also cancelled, and _timeLeft stays at about 2.5. A tap after 1.2 s zeroes _timeLeft, and the next call closes the message. Without any tap, the message closes at 3 s of visibility as before. With WaitTutorial(1, 2), the message still closes after 1 s visible; the minimum never lets a message outstay its own time.

Callers are unaffected: the skills popup only calls Close, SetLocalizedText and the opacityController field. The prototype builders only create and list the components, and a new public float defaults to 0 on prefabs that do not set it. The subclass for the corner variant inherits the field and the overload without change. WaitState is a private nested class, so I can change its constructor freely. The header comment and the comment above the touch loop both describe the skip rule and need updating so they mention the minimum. I also add a short comment next to the _visibleTime accumulation.

A test should pin down the four cases above. With minTime 0, a tap during the fade still closes the message on the first visible call. With a positive minTime, taps before that much visible time are cancelled but leave the remaining time unchanged, and a tap after it closes the message on the following call. In every case, the message closes when its time runs out even if the minimum exceeds it. It should also check that a negative minTime behaves like zero.

@@ -3,7 +3,8 @@
  * on Close. Text must be set through SetLocalizedText before Start renders it, wrapped to width
  * 28. _state tracks the stage: 0 not started, 1 appearing, 2 shown, 3 closing. WaitTutorial
  * returns a step that holds the tutorial until the message is visible and its time runs out or a
- * touch begins, then closes the message.
+ * touch begins, then closes the message. With a minimum reading time, from minReadTime or passed
+ * to WaitTutorial, a touch skips the message only after it has been visible that long.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class BattleTutorialMessage : MonoBehaviour {
 		
 	public PPOpacityController opacityController;
+
+	// Minimum time, in seconds, the message must be fully visible before a touch may skip it in
+	// WaitTutorial(time). Zero or less lets any touch skip at once.
+	public float minReadTime = 0;
 
 	const float AppearTime = 0.30f;
 
@@ -100,17 +105,23 @@
 		BattleTutorialMessage _msg;
 		bool _checkTouches;
 		float _timeLeft;
+		float _minTime;
+		float _visibleTime;
 
-		public WaitState(BattleTutorialMessage msg, float time) {
+		public WaitState(BattleTutorialMessage msg, float time, float minTime) {
 			_msg = msg;
 			_timeLeft = time;
+			_minTime = minTime;
+			_visibleTime = 0;
 		}
 
 		public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done) {
 			// The first call only arms the touch check. From then on, any touch in the Began state
-			// on any layer is cancelled and the time is zeroed, so the next visible call closes
-			// the message.
+			// on any layer is cancelled. Without a minimum reading time the time is zeroed, so the
+			// next visible call closes the message. With one, touches that begin before the
+			// message has been visible that long are only cancelled and leave the time alone.
 			if (_checkTouches) {
+				bool canSkip = _minTime <= 0 || _visibleTime >= _minTime;
 				var layers = AutoSingletonBehaviour<PPTouchManager>.current.layers;
 				for (int i = layers.Count - 1; i >= 0; i--) {
 					var layer = layers[i];
@@ -118,6 +129,8 @@
 						var touch = layer.Touches[k];
 						if (touch.State == PPTouchState.Began) {
 							touch.Cancel();
+							if (!canSkip)
+								continue;
 							_timeLeft = 0;
 							done = false;
 							return true;
@@ -133,6 +146,8 @@
 				return true;
 			}
 			_timeLeft -= Time.deltaTime;
+			// Visible time gates touches on later calls; it counts the same frames as the time.
+			_visibleTime += Time.deltaTime;
 			// Time counts only while the message is visible. For example, WaitTutorial(3) lasts 3
 			// s after the fade-in completes.
 			if (_timeLeft <= 0) {
@@ -147,6 +162,13 @@
 	}
 
 	public BattleTutorialState WaitTutorial(float time) {
-		return new WaitState (this, time);
+		return WaitTutorial (time, minReadTime);
+	}
+
+	// Like WaitTutorial(time), but a touch skips the message only after it has been fully visible
+	// for minTime seconds; earlier touches are cancelled. The message still closes when time runs
+	// out, even before minTime. Zero or less lets any touch skip at once.
+	public BattleTutorialState WaitTutorial(float time, float minTime) {
+		return new WaitState (this, time, minTime);
 	}
 }
